The mission tests cover a game restart in only one situation: black iron gathered towards the easy mission before the game closes. Two other things a player can lose to a restart go unchecked. One is an easy mission that is finished but not yet claimed, which should still be claimable afterwards with its full reward and should still open the hard tier. The other is titanite already gathered towards the epic mission, which should keep counting. Please cover both, each starting from its own clean save, and leave the existing restart check as strict as it is.

The restart coverage today is a single test, BlackIronCollectedBeforeARestartStillCountsTowardsTheEasyMission. It stores a fresh folder path under the "MissionTest.save" key, runs CollectBeforeRestart in isolation, then runs CollectAfterRestart in isolation. The second scenario ends by adding four black iron and asserting that the easy mission is complete. That pins one fact: partial progress on the easy tier survives the save.

Two neighbouring facts are left open. A mission can be complete and still sit in its slot because the player has not claimed it, and that state has to pass through the save as well. The epic tier also has its own slot and counts a different resource, so a fault in how that slot is restored would pass unnoticed while the easy case stays green.

The unclaimed case matters most to me. Losing a few units of progress is annoying, but losing a finished mission costs the player the reward and, on the easy tier, the step that opens the hard tier. So the scenario after the restart should not stop at isComplete. It should actually claim, and check the currency, the replacement mission and the unlock.

The obstacle to adding these is small. The folder setup and the two isolated runs live inside the one test body, so each further case would repeat the path construction and the ordering. I move that sequence into a helper, RunAcrossRestart, which takes the names of the two scenarios. The existing test becomes one call to it with the same two names, so it still runs the same scenarios in the same order on a fresh folder.

I consider keeping one shared folder for all restart cases and reject it. The first case leaves black iron and unlocked features in its save, and a later case would start from that state instead of a clean one. Because the helper builds a new Guid-based path on every call, each case gets a folder of its own, while the two halves of that case still share it.

Another route is to extend the existing pair, for instance by collecting titanite next to the black iron and claiming at the end. That saves a few starts of the game, but a failure then says little about which tier broke, and the unclaimed state never crosses the restart at all, since the last four black iron arrive only afterwards. Separate facts with their own names read better in a report.

The key string is needed in two places, where the path is written and where BootWithSave reads it. With the writing side now in a helper, I give the key a name, SaveKey, keeping the value "MissionTest.save". A mismatch between the two spellings would hand BootWithSave a null path, and a constant rules that out. The opening comment then refers to the constant and speaks of restart tests in the plural.

For the easy case the numbers come from the existing split: six black iron leaves the mission short and four more reach the target of 10. Before the restart I add all ten at once and assert completion there, so that a failure later points at the save and not at the objective. Then Hero.UpdateProfile writes the state with the mission complete and unclaimed.

After the restart the scenario first asserts that the mission is still complete and that HardMissions is still locked. The second check gives the later unlock assertion its meaning: if the tier were already open on loading, the final check would prove nothing about the claim. The hard currency is read just before claiming, so a gold value of 0 must become 5 and a value of 12 must become 17, whatever the restored inventory holds.

For the epic case I split 25 titanite into 10 before and 15 after. The comment beside the present epic claim says 25 matches the target, so neither portion is enough alone. If the ten are carried over, 10 plus 15 reaches 25 and isComplete is true. If the restored mission starts from nothing, it stands at 15 and the last assertion fails. That is precisely the loss I want caught.

I also compare the epic mission's questId after the restart with the identifier the present epic scenario expects on its first mission. Without that, a slot refilled with some other mission would only show up as a confusing completion failure. The check that it is not yet complete on loading guards the opposite fault, where a flag is restored wrongly.

I check the epic slot through the mission object and do not open a panel. The panel would show the progress as text, but opening it directly depends on which bundle slot carries an epic mission, and I would rather not lean on that here. The split into 10 and 15 already separates carried progress from lost progress, and the test stays about saving, not about presentation.

Some things rest on code I still have to check. The isolated runner presumably finds scenarios by name on the given type, as the present calls suggest, so passing the names through string parameters should make no difference to it. Tapping through the loot screens should also work after a start through BootWithSave, which probably brings up the same interface. The new scenarios are static and take no arguments, like the ones already run this way.

Two remarks next to the existing amounts need care. The one about the 6/10 split speaks of a single restart test, which stops being accurate, so it now says that the restart tests rely on the target of 10. The one about 25 titanite gains a sentence saying the epic restart test splits the same amount. Anyone who changes a target in the mission data then learns from the comments which other cases have to follow.

@@ -3,8 +3,9 @@
  * mission completes, claim it, and check which mission and tier follow. Claims pass through
  * Story.TapThroughLoot, whose predicate says when the loot screens are done and whose result is
  * asserted true. Panels in MissionPopup are found by path, Short for the easy tier, Medium for
- * hard and Long for epic. The restart test runs two isolated scenarios in sequence that share one
- * save folder, handed between them through AppContext data under the "MissionTest.save" key.
+ * hard and Long for epic. Each restart test runs two isolated scenarios in sequence that share one
+ * save folder, handed between them through AppContext data under SaveKey; no two restart tests
+ * share a folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
 	const string EpicMissions = "98eaeb9b-568a-4bec-b5e8-569041ccf8cd";
 	const string Titanite = "3d8a8641-a690-4df7-9ae6-7001c24da99e";
 
+	// AppContext key that carries the save folder from one isolated scenario to the next.
+	const string SaveKey = "MissionTest.save";
+
 	[Fact]
 	public void ClaimingTheFirstEasyMissionGrantsItsRewardAndUnlocksTheHardTier()
 	{
@@ -55,7 +59,7 @@
 		Assert.Null(missions.hardMission);
 
 		// Six leaves the mission short of its target and four more reach it, a total of 10; the
-		// restart test relies on the same 6/10 split.
+		// restart tests rely on the same target of 10.
 		Hero.inventory.blackIron += 6;
 		Assert.False(easy.isComplete);
 		Hero.inventory.blackIron += 4;
@@ -136,18 +140,26 @@
 	[Fact]
 	public void BlackIronCollectedBeforeARestartStillCountsTowardsTheEasyMission()
 	{
+		RunAcrossRestart(nameof(CollectBeforeRestart), nameof(CollectAfterRestart));
+	}
+
+	/// <summary>
+	/// Runs two scenarios of this class, each in its own start of the game, on one fresh save folder.
+	/// </summary>
+	static void RunAcrossRestart(string beforeRestart, string afterRestart)
+	{
 		// Format "N" gives 32 hex digits without hyphens; a fresh folder per run keeps older saves
 		// out of the test.
-		System.AppContext.SetData("MissionTest.save", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
-		Isolated.Run(typeof(MissionTest), nameof(CollectBeforeRestart));
+		System.AppContext.SetData(SaveKey, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
+		Isolated.Run(typeof(MissionTest), beforeRestart);
 		// This second run only passes if the first one's save is still in the shared folder.
-		Isolated.Run(typeof(MissionTest), nameof(CollectAfterRestart));
-	}
-
-	// Both starts use the same save folder.
+		Isolated.Run(typeof(MissionTest), afterRestart);
+	}
+
+	// Both starts of a restart test use the same save folder.
 	static void BootWithSave()
 	{
-		EngineHost.PersistentDataPath = (string) System.AppContext.GetData("MissionTest.save");
+		EngineHost.PersistentDataPath = (string) System.AppContext.GetData(SaveKey);
 		// Boots through the StartUp component rather than Game.Boot so the save path set just
 		// above is used; 30 frames let it finish.
 		new GameObject("StartUp").AddComponent<StartUp>();
@@ -179,6 +191,73 @@
 	}
 
 	[Fact]
+	public void AnEasyMissionCompletedBeforeARestartCanStillBeClaimedAfterIt()
+	{
+		RunAcrossRestart(nameof(CompleteBeforeRestart), nameof(ClaimAfterRestart));
+	}
+
+	static void CompleteBeforeRestart()
+	{
+		BootWithSave();
+		FeatureUnlockSystem.UnlockFeature(BlackIron);
+		FeatureUnlockSystem.UnlockFeature(HardCurrency);
+		FeatureUnlockSystem.UnlockFeature(EasyMissions);
+		FeatureUnlockSystem.UnlockFeature(Missions);
+		Hero.inventory.blackIron += 10;
+		Assert.True(Hero.questManager.missionManager.easyMission.isComplete);
+		// The mission is saved complete but unclaimed.
+		Hero.UpdateProfile();
+	}
+
+	static void ClaimAfterRestart()
+	{
+		BootWithSave();
+		MissionManager missions = Hero.questManager.missionManager;
+		Mission easy = missions.easyMission;
+		Assert.True(easy.isComplete);
+		// Still locked here, so the unlock checked below can only come from the claim.
+		Assert.False(FeatureUnlockSystem.IsGameFeatureUnlocked(HardMissions));
+
+		int gold = Hero.inventory.hardCurrency;
+		bool claimed = false;
+		missions.Claim(easy, () => claimed = true);
+		Assert.True(Story.TapThroughLoot(() => claimed));
+
+		Assert.Equal(gold + 5, Hero.inventory.hardCurrency);
+		Assert.NotSame(easy, missions.easyMission);
+		Assert.True(FeatureUnlockSystem.IsGameFeatureUnlocked(HardMissions));
+	}
+
+	[Fact]
+	public void TitaniteCollectedBeforeARestartStillCountsTowardsTheEpicMission()
+	{
+		RunAcrossRestart(nameof(CollectTitaniteBeforeRestart), nameof(CollectTitaniteAfterRestart));
+	}
+
+	static void CollectTitaniteBeforeRestart()
+	{
+		BootWithSave();
+		FeatureUnlockSystem.UnlockFeature(Titanite);
+		FeatureUnlockSystem.UnlockFeature(EpicMissions);
+		FeatureUnlockSystem.UnlockFeature(Missions);
+		Hero.inventory.titanite += 10;
+		Assert.False(Hero.questManager.missionManager.epicMission.isComplete);
+		Hero.UpdateProfile();
+	}
+
+	static void CollectTitaniteAfterRestart()
+	{
+		BootWithSave();
+		Mission epic = Hero.questManager.missionManager.epicMission;
+		Assert.Equal("6a7e2494-4169-44ba-b99e-d1c731055cb8", epic.questId);
+		Assert.False(epic.isComplete);
+		// 15 alone falls short of the target of 25; only with the 10 from before the restart is it
+		// reached.
+		Hero.inventory.titanite += 15;
+		Assert.True(epic.isComplete);
+	}
+
+	[Fact]
 	public void ClaimingTheEpicMissionRollsTheNextEpicMissionIntoItsPanel()
 	{
 		Isolated.Run(typeof(MissionTest), nameof(ClaimEpic));
@@ -190,7 +269,8 @@
 
 		// The epic tier's first mission asks for titanite; the titanite completes it.
 		Assert.Equal("6a7e2494-4169-44ba-b99e-d1c731055cb8", Hero.questManager.missionManager.epicMission.questId);
-		// 25 titanite matches the target that the replacement mission also shows as 0/25.
+		// 25 titanite matches the target that the replacement mission also shows as 0/25. The epic
+		// restart test splits the same 25 into 10 and 15.
 		Hero.inventory.titanite += 25;
 		IconTextNotification notification = null;
 		Assert.True(EngineHost.RunUntil(() => (notification = Object.FindObjectsOfType<IconTextNotification>().FirstOrDefault(n => n.name.Contains("MissionComplete"))) != null, 300));
